Moving a garden building by long tap and drag is unreliable. The building jumps so that its centre sits under the finger, even when it was grabbed near an edge. Letting go over an occupied spot can leave it there, because the long-tap release ends the drag without any placement check, and a normal drop moves it once more after the check has passed. Make the building follow the point it was grabbed by, always end on a checked spot or back at its start, pulse red while blocked, and shake when a drop sends it back.

I start with how a drag ends, because that is where a building can land somewhere it should not. Two handlers can finish a drag. OnEndDrag asks the 3D partner through AbleToSet and restores the start position when the answer is no. OnReleaseLongTap asks nothing: it clears _isDrag and reports the end, and its own comment says the object stays wherever the last OnDrag snapped it.

Which handler wins depends on order. OnEndDrag returns immediately when _isDrag is false, so if the release arrives first, the check in OnEndDrag never runs. Unity's event system sends pointer-up before end-drag, and LongTap probably raises onRelease from pointer-up, so I expect the unchecked path to be the common one. I still want to confirm that against LongTap, but the fix should not depend on the answer. Whichever handler comes first has to make the decision.

The checked path has a hole of its own. When AbleToSet says yes, OnEndDrag calls Update3DPos with the pointer position of the drop. The existing comment says AbleToSet reflects the overlaps at the last snapped position, so the answer belongs to the spot before that extra move. If the finger slides a tile further between the last drag event and the drop, the building moves onto a tile nobody has asked about. A drop should simply keep the spot that was checked, so the successful branch needs no movement at all.

The jump at the beginning comes from the same call. OnDrag hands the raw pointer position to Update3DPos, which projects it with Calculate3D and writes the result as the object's position. Nothing remembers where on the building the finger went down. Suppose the building stands at (4, 0, 4) and the press projects to (5, 0, 3). A tiny movement to (5.1, 0, 3) makes today's code write (5.1, 0, 3) before rounding, which is about a tile off on both axes although the user has barely moved.

With an offset measured once per drag, the same press gives (4, 0, 4) minus (5, 0, 3), which is (-1, 0, 1). The tiny movement then writes (4.1, 0, 4) before RoundPos, which should snap back to where the building already stands. If the finger goes on to a point that projects to (7, 0, 3), the present lines write (7, 0, 3) and the new ones write (6, 0, 4): two tiles of travel for two tiles of finger movement, with the grabbed point still under the finger.

I measure the offset on the first OnDrag after arming, from pressPosition in the event data. OnLongTap receives no pointer data, so it cannot measure anything itself, but it is the right place to invalidate the offset left by the previous drag. OnBeginDrag would be a tempting alternative, yet it may fire before the long tap has armed the drag, and then the measurement would belong to a gesture that might never become one. I take the object's current position at that first drag event instead of the saved start, so a move made by the long-tap callback would be respected.

The offset lives in 3D and not in screen pixels. Calculate3D probably takes the current view into account, so a pixel offset could drift if the garden scrolls or zooms during a drag, while a ground distance remains meaningful. I zero its y component because the tiles lie on x and z, and the height written to the 3D partner should keep coming from Calculate3D as it does now. That way the offset cannot lift or sink a building whose stored height differs slightly from the projected one.

Update3DPos must keep its meaning. GardenManager calls it with a pointer position when it positions a building, and there centring under the pointer is exactly what is wanted. So I leave its signature and result alone and pull only the write-then-round pair into a private helper. OnDrag uses that helper with the offset applied. Folding the offset into Update3DPos itself would be shorter, but a leftover offset from an earlier drag could then shift a placement that the manager asks for.

For the ending I want one private method that decides the position and nothing more. It leaves an allowed spot untouched, otherwise it calls ApplyDragStartPos. The flag and the callback stay in the two handlers, because the release handler clears _isDrag before reporting and I do not want to disturb when anyone sees that flag change. The release handler settles only while _isDrag is set, so a release outside a drag still reports the end as it does now and never pulls a building back to an old start position.

The user also needs to see why a building goes back. Today the pulse in SubscribeBlinkingImage is grey whatever lies underneath, so a blocked spot looks the same as a free one on the chip. While a drag is active and AbleToSet is false, I cut green and blue to 0.3 of the pulse value. At the top of the pulse the colour changes from (1, 1, 1) to (1, 0.3, 0.3), and at the bottom from (0.25, 0.25, 0.25) to (0.25, 0.075, 0.075). The rhythm stays the same, so the effect still reads as the familiar pulse.

I limit the red to dragging. A building that is only selected also pulses, but nothing is about to be dropped, and treating selection as a placement question would change what it looks like outside a move. The order of the condition matters as well: _isDrag is tested first, so the 3D partner is queried from the pulse only during a drag. That is one AbleToSet call per frame for one building, which I expect to be cheap, though it is worth a glance at its body.

For the refusal itself the class already has Shake, so I reuse it and add no second effect. It should run only when the building really goes back. A long tap released without movement on an already blocked spot restores the same position, and shaking there would suggest a rejected move that never happened. Comparing the position before and after ApplyDragStartPos covers that, and Unity's vector inequality tolerates tiny float differences, so rounding noise does not trigger it.

One limit remains. If the partner collects overlaps through physics callbacks, AbleToSet may lag a fresh snap by a physics step, so a very quick release could be judged on slightly older overlaps. Today's OnEndDrag relies on the same answer, so this is no worse than before, and curing it would belong in the 3D class. What I can guarantee here is that the building is no longer moved after the answer has been given.

Tests should pin the handler order first: a release over a blocked spot followed by OnEndDrag, and OnEndDrag on its own, must both put the building back at its start. A drop whose pointer differs from the last drag position must leave an allowed building on its last snapped spot. An off-centre grab must move the building by the finger's travel, and a second drag with a different grab point must measure its own offset. Finally, a direct Update3DPos call after a drag must still centre on the given position.

@@ -3,8 +3,9 @@
  * that holds the position and collision. Initialize loads the icon, sizes the chip and lifts it
  * above its footprint, then applies mirroring. The 3D partner must already be assigned through
  * gb3d, because UpdateReverse uses it. A long tap arms dragging and records the 3D start position.
- * OnDrag turns the pointer into a snapped 3D position, and OnEndDrag either keeps that spot or
- * restores the start, depending on the 3D overlap check.
+ * OnDrag moves the object along with the point it was grabbed by and snaps it. Whichever of
+ * OnReleaseLongTap and OnEndDrag comes first settles the drag: the object keeps its last snapped
+ * spot or goes back to the start with a shake, depending on the 3D overlap check.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,13 @@
 
         Vector2 _basePos = Vector2.zero;
 
+        /// <summary>
+        /// Distance on the ground from the grabbed point to the object's 3D position. It is only
+        /// meaningful while _hasGrabOffset is true, and every long tap invalidates it.
+        /// </summary>
+        Vector3 _grabOffset = Vector3.zero;
+        private bool _hasGrabOffset;
+
         GoTweenChain _currentTween;
 
         public GardenBuilding3d gb3d
@@ -143,6 +151,8 @@
         /// While the object is dragged or selected, the child named Image pulses between grey 0.25
         /// and white 1.0 (0.625 ± 0.375) about every 1.57 seconds. Otherwise the timer resets, so
         /// the next pulse starts at mid grey. Nothing is subscribed if that child has no RawImage.
+        /// While a dragged object covers a blocked spot, green and blue drop to 0.3 of the pulse,
+        /// which turns it red.
         /// </summary>
         void SubscribeBlinkingImage(GameObject chip)
         {
@@ -158,8 +168,10 @@
                     if (_isDrag || _isSelected)
                     {
                         sec += Time.deltaTime;
-                        var col = 0.625f + 0.375f * Mathf.Sin(sec * 4);;
-                        image.color = new Color(col, col, col, 1); 
+                        var col = 0.625f + 0.375f * Mathf.Sin(sec * 4);
+                        var isBlocked = _isDrag && !_gb3d.AbleToSet();
+                        var greenBlue = isBlocked ? col * 0.3f : col;
+                        image.color = new Color(col, greenBlue, greenBlue, 1);
                     }
                     else
                     {
@@ -205,7 +217,7 @@
         }
 
         /// <summary>
-        /// Saves the 3D position so OnEndDrag can put the object back if the drop spot is blocked.
+        /// Saves the 3D position so SettleDrag can put the object back if the drop spot is blocked.
         /// </summary>
         public void OnLongTap()
         {
@@ -218,6 +230,9 @@
 
             _gb3d.SetDragStartPos();
 
+            // No pointer data arrives here, so the first OnDrag measures the new offset.
+            _hasGrabOffset = false;
+
             if (onLongTapCallBack != null)
             {
                 onLongTapCallBack(this);
@@ -225,8 +240,9 @@
         }
 
         /// <summary>
-        /// Ends the drag without the placement check that OnEndDrag makes. The object stays
-        /// wherever the last OnDrag snapped it.
+        /// Ends the drag with the same placement check as OnEndDrag, which does nothing when the
+        /// release arrives before it. A release outside a drag leaves the position alone and only
+        /// reports the end.
         /// </summary>
         public void OnReleaseLongTap()
         {
@@ -235,6 +251,11 @@
                 return;
             }
 
+            if (_isDrag)
+            {
+                SettleDrag();
+            }
+
             _isDrag = false;
 
             if (onDragEndCallBack != null)
@@ -248,7 +269,9 @@
         }
 
         /// <summary>
-        /// Does nothing until a long tap has armed _isDrag.
+        /// Does nothing until a long tap has armed _isDrag. From then on the object keeps its
+        /// distance to the point where the pointer went down, so it does not jump to centre itself
+        /// under the pointer.
         /// </summary>
         public override void OnDrag(PointerEventData pointerEventData)
         {
@@ -257,7 +280,14 @@
                 return;
             }
 
-            Update3DPos(pointerEventData.position);
+            if (!_hasGrabOffset)
+            {
+                CaptureGrabOffset(pointerEventData.pressPosition);
+            }
+
+            Vector3 pointerPos = Calculate3D(pointerEventData.position);
+
+            MoveTo3DPos(pointerPos + _grabOffset);
 
             if (onDragCallBack != null)
             {
@@ -265,6 +295,10 @@
             }
         }
 
+        /// <summary>
+        /// Settles the drag unless OnReleaseLongTap has already done so. The drop position of the
+        /// pointer is ignored on purpose, since only the last snapped spot has been checked.
+        /// </summary>
         public override void OnEndDrag(PointerEventData pointerEventData)
         {
             if (!_isDrag || !enableEdit)
@@ -272,16 +306,7 @@
                 return;
             }
 
-            // AbleToSet reflects the overlaps at the last snapped position. When that spot is
-            // blocked, the object returns to where the long tap started.
-            if (_gb3d.AbleToSet())
-            {
-                Update3DPos(pointerEventData.position);
-            }
-            else
-            {
-                _gb3d.ApplyDragStartPos();
-            }
+            SettleDrag();
 
             if (onDragEndCallBack != null)
             {
@@ -321,15 +346,60 @@
         }
 
         /// <summary>
+        /// Centres the object on the given screen position and snaps it. OnDrag does not come
+        /// through here, because it has to respect the grab offset.
+        /// </summary>
+        public void Update3DPos(Vector2 pos)
+        {
+            MoveTo3DPos(Calculate3D(pos));
+        }
+
+        /// <summary>
         /// Snaps right after moving, so the raw projected position never stays in place.
         /// </summary>
-        public void Update3DPos(Vector2 pos)
-        {
-            var calcPos = Calculate3D(pos);
-
-            _gb3d.transform.position = calcPos;
+        void MoveTo3DPos(Vector3 pos)
+        {
+            _gb3d.transform.position = pos;
 
             _gb3d.RoundPos();
+        }
+
+        /// <summary>
+        /// Measures how far the object lies from the ground point under pressPos. An object at (4,
+        /// 0, 4) pressed at (5, 0, 3) gives (-1, 0, 1). The height is left out, so it still comes
+        /// from Calculate3D alone.
+        /// </summary>
+        void CaptureGrabOffset(Vector2 pressPos)
+        {
+            Vector3 grabPos = Calculate3D(pressPos);
+
+            _grabOffset = _gb3d.transform.position - grabPos;
+            _grabOffset.y = 0;
+
+            _hasGrabOffset = true;
+        }
+
+        /// <summary>
+        /// Decides where a finished drag leaves the object. AbleToSet reflects the overlaps at the
+        /// last snapped position, so an allowed object stays exactly there. A blocked one returns
+        /// to where the long tap started.
+        /// </summary>
+        void SettleDrag()
+        {
+            if (_gb3d.AbleToSet())
+            {
+                return;
+            }
+
+            var droppedPos = _gb3d.transform.position;
+
+            _gb3d.ApplyDragStartPos();
+
+            // An object that never left its start has no move to refuse, so it does not shake.
+            if (_gb3d.transform.position != droppedPos)
+            {
+                Shake();
+            }
         }
 
         /// <summary>
